Saving a general markup can go wrong without a useful error. An amount that is NaN or infinite, or a tax code with a comma in it, goes straight into the comma-separated markup text sent to the database. When the procedure answers with something that is not an id, the caller gets a bare conversion error.

Such a request should be refused with an ArgumentException before any connection is opened, naming every offending field at once. An unreadable answer should raise an InvalidOperationException that names the procedure, the markup and the returned value. Valid saves must behave exactly as now.

Save turns a request into two pieces of text, and the trouble starts there. The composite string holds five pieces joined with commas: the per-person amount, the base fare and three taxes, each tax being a code, a hyphen, an amount and a sign. The net markup goes into a second string of its own. Both are built from whatever the request holds, and nothing looks at the values on the way.

The first gap is in the numbers. Fmt takes a double and calls ToString with the "0.####" pattern, which suits ordinary amounts. A double can also be NaN or infinite, and for those the pattern is ignored and the invariant culture's words come out. Take a detailed request with a flat per-person amount of 10, a BaseFareVal of NaN with the percentage flag set, empty tax codes, zero tax amounts and flat tax signs. Under the present lines it yields "10$,NaN%,JN-0$,WO-0$,YQ-0$", and that text goes towards the procedure as if it were a price rule.

The second gap is in the tax codes. An empty code falls back to "JN", "WO" or "YQ", but any other text is copied as it stands. With TaxType1Txt set to "JN,K3" and a detailed value of 2.5 percent, tax1Str becomes "JN,K3-2.5%". The composite then has six comma-separated pieces instead of five, so whatever reads it by position probably takes "K3-2.5%" for the second tax and shifts the rest along by one.

The third gap is at the other end of the method. The scalar that comes back from InsertMarkupDetails goes into Convert.ToInt64, and the present comment admits that this throws when the value is not numeric. If the procedure answers with a piece of text, the caller gets a FormatException about an input string. It does not say which procedure answered, which markup was being saved or, most importantly, that the procedure has already run.

For the inputs I want a refusal, not a repair. Replacing NaN with zero, or stripping the comma out of a code, would save a markup that nobody asked for, and in pricing data that is worse than an error. An ArgumentException fits, because the fault lies in the request and sending the same request again cannot help. The refusal has to come before _cf.Create() is called, so that a bad request costs no connection and leaves nothing behind in the database.

I also want all the faults reported together. A request carries six amounts and three codes, and throwing at the first bad one would make someone correct a form one field at a time. So Save keeps a list called problems, the formatting helpers add to it, and a single check after both strings are built throws if the list holds anything. With the two bad inputs above combined in one request for markup 42, the message reads "Cannot save markup 42: BaseFareVal must be a finite number but is NaN; TaxType1Txt must not contain a comma but is 'JN,K3'.", followed by the parameter suffix that the platform adds.

I considered a separate validation method that runs over the request before the strings are built. It would have to repeat the rule that the base-fare and tax amounts count only when IsDetailedView is true, and the two copies could drift apart. Putting the check inside Fmt means that an amount is examined exactly when it is about to be written. A request that is not detailed and has NaN in BaseFareVal still sends "0" for it, as it does today, and is still accepted.

The same reasoning gives the tax codes a small helper, TaxCode, which keeps the fallback for empty text and notes a comma. Codes are used whether or not the view is detailed, so they are checked in both cases. After noting a fault, Fmt returns "0" and TaxCode returns the code unchanged. Neither result goes anywhere, because the check throws before the connection is opened.

I leave hyphens in codes alone. A hyphen separates the code from the amount, so a code that contains one looks doubtful too, but a reader that splits at the last hyphen would cope with it, and I have not confirmed how the stored text is read. Refusing it could turn away saves that work today. A comma is different, because it changes the number of pieces however each piece is read. Negative amounts are finite and stay accepted for the same reason.

On the result side, a null scalar keeps meaning 0. Everything else still goes through Convert.ToInt64, so an int, a decimal or a numeric string gives the same id as before. I catch only the three exceptions that this conversion raises for unsuitable values: FormatException for text, InvalidCastException for types with no conversion, and OverflowException for numbers outside the range of a long. They become an InvalidOperationException that keeps the first one as its inner exception. Failures of the database call itself lie outside the try block and reach the caller untouched.

The wording of that second error matters. If it said that the save failed, someone might press the button again and create a second record. The procedure has run by then, so the message says so, quotes the value with its type, and warns that the record may already have been stored. For a scalar of "Duplicate" on markup 42 it begins "InsertMarkupDetails ran for markup 42 but returned 'Duplicate' (String) instead of a markup id.", where today only the bare FormatException appears.

Both messages need to say which markup they concern, and an id of 0 means little to a reader. So I describe the target once, as the id when it is above zero and otherwise as a new markup with its name in quotes. The property names in the messages come from nameof, so they follow a rename. NaN and infinity are written with the invariant culture, so the message does not vary with the server's regional settings.

The signature of Save stays as it is, and the program registers the class as scoped behind IGeneralMarkupRepository, so that registration keeps working. Code that catches FormatException around Save would notice the new type, and I should check for that, though it is probably rare. The comment about the null scalar has to change with the code, and the class header should mention both refusals. Fmt is private, so its extra parameters concern only this class.

Tests should use a fake connection factory that records whether Create is called. One case sends NaN and a comma together and expects one ArgumentException naming both fields and no connection. Another sends a NaN base fare with IsDetailedView false and expects the save to go ahead. A valid request should produce the same strings as before, for instance "10$,0$,JN-0$,WO-0$,YQ-0$" for the flat case described in the code. For the answer, null should give 0, a numeric value its id, and a text value the new error with its inner exception set.

@@ -4,7 +4,9 @@
  * before returning. Save flattens the request's per-person, base-fare and three tax values into
  * one comma-separated markup string, plus a separate net-markup string, with each number formatted
  * by Fmt and followed by the sign from Sym. Only the factory is kept between calls, so the methods
- * can run in any order.
+ * can run in any order. Save refuses a request whose values cannot be written into those strings
+ * before it opens a connection, and it reports a procedure result that is not an id together with
+ * the markup it belongs to.
  */
 using System.Data;
 using Admin.DTO;
@@ -53,6 +55,16 @@
             commandType: CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Inserts or updates one markup and returns the id that the procedure reports.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An amount is not a finite number or a tax code contains a comma. The message names every
+    /// such field, and nothing has been sent to the database.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure ran but its result cannot be read as an id.
+    /// </exception>
     public async Task<long> Save(SaveGeneralMarkupRequest req, string userName)
     {
         // When this is false, the base-fare and tax amounts are sent as "0", but they keep their
@@ -60,23 +72,40 @@
         // from the request.
         bool detailed = req.IsDetailedView;
 
+        // Fields that cannot be written into the markup strings are gathered here, so that one
+        // exception can name them all. Amounts that are sent as "0" are not checked.
+        var problems = new List<string>();
+
         // Build composite Markup: "PerPerson,BaseFare,Tax1,Tax2,Tax3"
-        string perPersonStr = Fmt(req.PerPersonMarkup) + Sym(req.PerPersonIsPercentage);
-        string baseFareStr  = (detailed ? Fmt(req.BaseFareVal)   : "0") + Sym(req.BaseFareIsPercentage);
+        string perPersonStr = Fmt(req.PerPersonMarkup, nameof(req.PerPersonMarkup), problems)
+                              + Sym(req.PerPersonIsPercentage);
+        string baseFareStr  = (detailed ? Fmt(req.BaseFareVal, nameof(req.BaseFareVal), problems) : "0")
+                              + Sym(req.BaseFareIsPercentage);
         // For example, an empty code with detailed true, a value of 2.5 and percentage true gives
         // "JN-2.5%".
-        string tax1Str = (string.IsNullOrEmpty(req.TaxType1Txt) ? "JN" : req.TaxType1Txt)
-                         + "-" + (detailed ? Fmt(req.TaxType1Val) : "0") + Sym(req.TaxType1IsPercentage);
-        string tax2Str = (string.IsNullOrEmpty(req.TaxType2Txt) ? "WO" : req.TaxType2Txt)
-                         + "-" + (detailed ? Fmt(req.TaxType2Val) : "0") + Sym(req.TaxType2IsPercentage);
-        string tax3Str = (string.IsNullOrEmpty(req.TaxType3Txt) ? "YQ" : req.TaxType3Txt)
-                         + "-" + (detailed ? Fmt(req.TaxType3Val) : "0") + Sym(req.TaxType3IsPercentage);
+        string tax1Str = TaxCode(req.TaxType1Txt, "JN", nameof(req.TaxType1Txt), problems)
+                         + "-" + (detailed ? Fmt(req.TaxType1Val, nameof(req.TaxType1Val), problems) : "0")
+                         + Sym(req.TaxType1IsPercentage);
+        string tax2Str = TaxCode(req.TaxType2Txt, "WO", nameof(req.TaxType2Txt), problems)
+                         + "-" + (detailed ? Fmt(req.TaxType2Val, nameof(req.TaxType2Val), problems) : "0")
+                         + Sym(req.TaxType2IsPercentage);
+        string tax3Str = TaxCode(req.TaxType3Txt, "YQ", nameof(req.TaxType3Txt), problems)
+                         + "-" + (detailed ? Fmt(req.TaxType3Val, nameof(req.TaxType3Val), problems) : "0")
+                         + Sym(req.TaxType3IsPercentage);
         // For example, a flat per-person amount of 10, not detailed and all other flags false,
         // with empty tax codes, gives "10$,0$,JN-0$,WO-0$,YQ-0$".
         string markupStr = $"{perPersonStr},{baseFareStr},{tax1Str},{tax2Str},{tax3Str}";
 
         // The net markup goes separately as @PersonMarkup, so 5 with percentage true becomes "5%".
-        string personMarkupStr = Fmt(req.NetMarkup) + Sym(req.NetMarkupIsPercentage);
+        string personMarkupStr = Fmt(req.NetMarkup, nameof(req.NetMarkup), problems)
+                                 + Sym(req.NetMarkupIsPercentage);
+
+        // Names the record in error messages. A new record has no id yet, so its name is used.
+        string target = req.MarkupId > 0 ? $"markup {req.MarkupId}" : $"new markup '{req.Name}'";
+
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"Cannot save {target}: {string.Join("; ", problems)}.", nameof(req));
 
         using var conn = _cf.Create();
         var p = new DynamicParameters();
@@ -110,9 +139,19 @@
         object? result = await conn.ExecuteScalarAsync(
             "InsertMarkupDetails", p,
             commandType: CommandType.StoredProcedure);
-        // A null scalar becomes 0. Any other value goes through Convert.ToInt64, which throws if
-        // the value is not numeric.
-        return result == null ? 0 : Convert.ToInt64(result);
+        // A null scalar becomes 0. Any other value has to be readable as an id.
+        if (result == null) return 0;
+        try
+        {
+            return Convert.ToInt64(result);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            // The procedure has already run, so the message must not suggest that nothing was saved.
+            throw new InvalidOperationException(
+                $"InsertMarkupDetails ran for {target} but returned '{result}' ({result.GetType().Name}) "
+                + "instead of a markup id. The record may already have been stored.", ex);
+        }
     }
 
     /// <summary>
@@ -141,10 +180,31 @@
     /// <summary>
     /// Gives at most four decimals and drops trailing zeros, so 12.50 becomes "12.5" and 3.14159
     /// becomes "3.1416". The invariant culture keeps a dot as the decimal separator whatever the
-    /// server culture is.
-    /// </summary>
-    private static string Fmt(double v) =>
-        v.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+    /// server culture is. NaN and the infinities have no such form, so they are noted in problems
+    /// under the field's name and "0" is returned in their place.
+    /// </summary>
+    private static string Fmt(double v, string field, List<string> problems)
+    {
+        if (!double.IsFinite(v))
+        {
+            string shown = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            problems.Add($"{field} must be a finite number but is {shown}");
+            return "0";
+        }
+        return v.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the fallback for an empty code and the code itself otherwise. A comma would split
+    /// the code into two parts of the markup string, so it is noted in problems.
+    /// </summary>
+    private static string TaxCode(string? code, string fallback, string field, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(code)) return fallback;
+        if (code.Contains(','))
+            problems.Add($"{field} must not contain a comma but is '{code}'");
+        return code;
+    }
 
     private static string Sym(bool isPercent) => isPercent ? "%" : "$";
 }
